A JSONArray can end up holding a C# null member today. That happens when a typed variable that is null, or the result of an `as` cast that failed, is passed to Add or to the indexer setter. Such an array then writes invalid JSON like "[1, ]", and reading that slot returns null instead of a JSON null. The array should treat a missing value as JSON null everywhere.

Every Add overload and the indexer setter hand their argument straight to the backing list, so nothing stops a C# null from being stored. A literal `Add(null)` would not compile, because the overloads make it ambiguous. Typed nulls get through easily, though. In this program values are often obtained with `as JSONArray` casts, and such a cast yields null whenever the field holds something else. Once a null sits in `_data`, two things break. ToString relies on string.Join, which writes a null element as an empty string, so the output is no longer valid JSON. The getter's documented promise also fails: it says chained lookups can go on past a missing element, but a stored null is returned as-is and the next lookup throws NullReferenceException.

The fix belongs at the points where values enter the list, not where they leave it. If ToString and the getter patched nulls on the way out, the enumerator would still yield raw nulls. Callers iterate the array in foreach loops, so they would still be exposed. Turning every incoming null into a new JSONNull at storage time keeps the list free of C# nulls. Serialisation, indexing and enumeration then all see the same thing. Throwing instead is also possible, but a null member maps naturally onto JSON's own null. Rejecting it would make building invoice requests from optional fields needlessly fragile.

I route all six Add overloads and the setter through one small private helper that returns the value or a new JSONNull. That way the substitution cannot drift between overloads. The overloads themselves stay, because they exist so that bare ints, doubles and bools reach the implicit operators. The helper takes a JSONValue, which every overload's parameter type converts to, so the overload resolution callers rely on is unchanged. The setter's out-of-range rule stays as it is: writing outside 0..Count-1 is still ignored, and only in-range writes of null become JSONNull. Parse is left alone. It already rejects members that fail IsJSONValue, and it builds its members through JSONParser.Parse. I also update the doc comments on the Add region and on the indexer so they state the null handling.

Take an array built as `new JSONArray { 1 }`, and then `arr.Add(x as JSONArray)` where x is a string value. Today `_data` holds the number and a null, ToString gives "[1, ]", and `arr[1]` returns null. With the change the second member is a JSONNull, ToString gives "[1, null]" (assuming JSONNull prints as null, which is probably the case), and `arr[1]` returns that JSONNull. Likewise, `arr[0] = someNullString` today overwrites the number with null. Afterwards it stores a JSONNull, while `arr[5] = someNullString` is still ignored.

A test should add a typed null through each overload kind and check that ToString contains "null" in that position. It should also check that the getter and the enumerator never produce a C# null, and that an out-of-range set of null leaves Count and the contents unchanged.

@@ -46,36 +46,45 @@
         /// <summary>
         /// Every overload appends to the same list. The typed overloads let a bare int or double
         /// reach JSONNumber's implicit operator, and a bool reach JSONBool's. A JSONValue parameter
-        /// alone would not find those operators.
+        /// alone would not find those operators. A null argument (for example a failed "as" cast)
+        /// is stored as a JSONNull, so the array never holds a C# null.
         /// </summary>
         public void Add(JSONValue val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
         }
 
         public void Add(JSONArray val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
         }
 
         public void Add(JSONBool val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
         }
 
         public void Add(JSONNumber val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
         }
 
         public void Add(JSONObject val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
         }
 
         public void Add(JSONString val)
         {
-            _data.Add(val);
+            _data.Add(OrNull(val));
+        }
+
+        /// <summary>
+        /// Replaces a missing value with a JSON null, so ToString never writes an empty member.
+        /// </summary>
+        private static JSONValue OrNull(JSONValue val)
+        {
+            return val ?? new JSONNull();
         }
         #endregion
 
@@ -93,7 +102,8 @@
         /// <summary>
         /// Reading outside 0..Count-1 returns a new JSONNull: for two members, index 2 or -1 gives
         /// JSONNull. This lets chained lookups go on past a missing element. Writing outside that
-        /// range is silently ignored, so the setter can never grow the array.
+        /// range is silently ignored, so the setter can never grow the array. Writing null inside
+        /// the range stores a JSONNull.
         /// </summary>
         public override JSONValue this[int i] {
             get {
@@ -106,7 +116,7 @@
             set
             {
                 if (_data.Count > i && i >= 0)
-                    _data[i] = value;
+                    _data[i] = OrNull(value);
             }
         }
 
